The "..." button on this grid column cannot really be customised. Every time a visible, editable cell goes into edit mode, the column sets the button's caption back to "...", its width to 26 pixels and its dock to the right edge. Anything a caller sets through the exposed Button is lost on the next cell.

Callers should be able to choose the caption, the width and whether the button sits on the left or right of the text box. Those choices should hold across every row edited. Columns that choose nothing must look and behave exactly as they do now.

When a cell is editable and visible, the Edit override does the same steps each time. It parents the shared button to the column's TextBox and reads the current cell bounds from the grid. It then sets the button's Size to 26 by 21, its Text to "...", and its Dock to DockStyle.Right. Last, it sets a Location and shows the button. Read-only or off-screen cells hide it instead.

There is only one button for the whole column, created in the constructor. So whatever a caller does to it between edits is overwritten the next time a row is edited. The doc comment on the Button property already warns about this. It says callers can restyle the button, but Edit resets its size, text, dock and location. That warning is the gap.

Today a caller who wants "Find" instead of "..." can set c.Button.Text = "Find". That shows until the user moves to another cell, and then Edit writes "..." back. The same happens to a wider button or a button on the left. The only real workaround is to subclass and override Edit again, which is clumsy for what is only a question of appearance.

I want the column itself to hold the caption, width and side, and Edit to apply those instead of literals. I will add three properties on the column: ButtonText, ButtonWidth and ButtonDock. Each has a backing field initialised to today's value: "...", 26 and DockStyle.Right. A column that never touches them produces exactly the same Size, Text and Dock on every edit as now. The existing callers construct the column and assert that Button.Text is "..." and Button.Dock is DockStyle.Right after an edit, so they keep passing unchanged.

I considered a different route, suggested by the Button property itself: stop overwriting the button in Edit, set its defaults once in the constructor, and let callers restyle it freely. That would make customisation work. But it changes behaviour in a way someone may depend on: any code that tweaks the button temporarily currently gets it reset on the next edit. It would also leave the docking rule unguarded. A caller could set Dock to Fill or Top, and the button would cover the text box. Holding the settings on the column keeps Edit as the single place that decides the layout, and lets me validate the values.

Exposing a width rather than a full Size is deliberate. When a control is docked to the left or right of its parent, WinForms stretches its height to the parent's display area and keeps only its width. The 21 in new Size(26, 21) therefore never really survives docking, and the comment in Edit describing the button as "26 by 21 pixels" overstates it. Only the width means anything, so only the width becomes configurable. The height passed stays 21, so the values written to the button stay as today. The comment in Edit needs rewording anyway, since the edge and the caption are no longer fixed, so I will describe it as docking at the chosen edge with the configured width and caption.

Validation for each property. ButtonWidth rejects anything not greater than zero with an ArgumentOutOfRangeException, because a zero or negative width would make the button vanish while still docked. ButtonDock accepts only DockStyle.Left and DockStyle.Right and throws ArgumentException for anything else. Top, Bottom and Fill would lay the button across the text box, and None would leave it at the Location Edit assigns, which is not what anyone choosing a side means. ButtonText maps null to an empty string. A Button already shows null text as an empty caption, so this only makes the getter agree with what is displayed.

To keep Edit readable and avoid repeating the three assignments, I will move them into a private helper, ApplyButtonLayout. It sets Size from buttonWidth and 21, Text from buttonText, and Dock from buttonDock, in the same order Edit uses today.

Edit keeps its existing sequence around the helper: Parent first, then the GetCurrentCellBounds call, then the layout, then Location and Show. That order matters in one case. If reading the cell bounds throws, the empty catch swallows it today before Size or Text are touched. Calling the helper after the bounds read keeps that outcome the same.

A property change can also arrive while the button is on screen, for example from a form that switches captions depending on a mode. Waiting for the next Edit would show a stale caption until the user moves cells. So each setter calls a second small helper, RefreshVisibleButton. It reapplies the layout only when the button has a parent and is visible. When the button is hidden or was never parented, nothing happens, and the next editable edit picks up the new values through ApplyButtonLayout anyway. I deliberately do not reapply Location there, because docking governs placement while the button is docked.

Two examples. For a plain new column edited on a visible, writable cell, the button is given Size 26 by 21 before docking, Text "...", Dock Right, and is shown. That is the case before and after.

Now a column with ButtonText = "Find", ButtonWidth = 40 and ButtonDock = DockStyle.Left, edited on the same kind of cell. Today it would still show "..." at 26 pixels on the right, because Edit ignores everything set between edits. With the new properties it gets Size 40 by 21 before docking, Text "Find", Dock Left, and the same again on every following row. A read-only cell still just hides the button in both versions.

What callers notice: three new public properties and their exceptions for bad widths or sides. Nothing else. The events, the constructor wiring, the Button getter and the hide branch stay as they are. I will rewrite the Button doc comment so it points callers to the new properties instead of merely warning that their changes get reset. I will also add a sentence to the header comment saying the caption, width and side are configurable, since that comment describes what Edit does with the button.

Tests should pin down four things. First, the defaults still give "...", DockStyle.Right and a width of 26 after an edit. Second, custom values set before an edit appear on the button afterwards and survive a second edit on another row. Third, changing ButtonText while the button is visible updates Button.Text at once. Fourth, a width of 0 and a dock of DockStyle.Top each throw, and a null caption reads back as an empty string.

@@ -3,7 +3,8 @@
  * text box's lost-focus, key-down and key-press events on through public events. The constructor
  * takes the inherited TextBox once and wires all four handlers, so subscribers hear from that one
  * box and button for every row edited. Each Edit call runs the base edit first. It then either
- * docks the button inside the text box and shows it, or hides it.
+ * docks the button inside the text box and shows it, or hides it. The button's caption, width
+ * and side (left or right) are held on the column and applied on every edit.
  */
 #region Using directives
 
@@ -41,6 +42,9 @@
 
         private Button button;
         private TextBox textBox;
+        private string buttonText = "...";
+        private int buttonWidth = 26;
+        private DockStyle buttonDock = DockStyle.Right;
 
         #endregion
 
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Callers can restyle the button, but Edit resets its size, text, dock and location on
-        /// every editable visible edit.
+        /// every editable visible edit from ButtonText, ButtonWidth and ButtonDock, so set those
+        /// properties rather than the button's own Text, Size or Dock.
         /// </summary>
         public System.Windows.Forms.Button Button
         {
@@ -85,6 +90,64 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown on the button; "..." unless changed. A null value shows no caption.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                return buttonText;
+            }
+            set
+            {
+                buttonText = value == null ? string.Empty : value;
+                RefreshVisibleButton();
+            }
+        }
+
+        /// <summary>
+        /// Width of the button in pixels; 26 unless changed. Docking to a side stretches the
+        /// button to the text box's height, so only the width is configurable.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get
+            {
+                return buttonWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The button width must be greater than zero.");
+                }
+                buttonWidth = value;
+                RefreshVisibleButton();
+            }
+        }
+
+        /// <summary>
+        /// Side of the text box the button is docked to; DockStyle.Right unless changed. Only
+        /// DockStyle.Left and DockStyle.Right are accepted.
+        /// </summary>
+        public DockStyle ButtonDock
+        {
+            get
+            {
+                return buttonDock;
+            }
+            set
+            {
+                if (value != DockStyle.Left && value != DockStyle.Right)
+                {
+                    throw new ArgumentException("The button can only be docked to the left or right of the text box.", "value");
+                }
+                buttonDock = value;
+                RefreshVisibleButton();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -98,12 +161,11 @@
                 if (!readOnly && cellIsVisible)
                 {
                     // Parenting the button to the text box makes it part of the editor, and
-                    // DockStyle.Right then holds it at the box's right edge as 26 by 21 pixels.
+                    // docking then holds it at the chosen edge of the box with the configured
+                    // width and caption.
                     button.Parent = TextBox;
                     Rectangle r = this.DataGridTableStyle.DataGrid.GetCurrentCellBounds();
-                    button.Size = new Size(26, 21);
-                    button.Text = "...";
-                    button.Dock = DockStyle.Right;
+                    ApplyButtonLayout();
                     button.Location = r.Location;
                     button.Show();
                 }
@@ -120,6 +182,22 @@
         }
         #endregion
 
+        private void ApplyButtonLayout()
+        {
+            button.Size = new Size(buttonWidth, 21);
+            button.Text = buttonText;
+            button.Dock = buttonDock;
+        }
+
+        private void RefreshVisibleButton()
+        {
+            // A hidden or unparented button picks the new values up on the next Edit.
+            if (button.Parent != null && button.Visible)
+            {
+                ApplyButtonLayout();
+            }
+        }
+
         private void DataGrid_Scroll(object sender, EventArgs e)
         {
         }
